When a cat is released after feeding, its experience ring disappears at once. The release sets up a fade-out, but the ring is hidden in the same step, so the fade runs on an object nobody can see. After that the fade flag stays set forever. The ring only tracks the cat while the cat is held. Its fill jumps on every feeding tick, and its size logic rarely changes anything. The ring should fade out on screen after a release or an ended hold and keep following the cat while it fades. A new press should pick up from the current fade, and the fill should move smoothly.

Here is what happens today when the player lets go of a cat. `鼠标抬起` stops the experience grant, clears `是否持续` and, if the ring is active, calls `SetActive(false)` on it. Only after that does it set `bianxiao = true`. FixedUpdate then calls `变小` every physics step, and each call takes 0.1 off the ring's CanvasGroup alpha. The ring is already inactive by then, so none of this is seen. On screen the ring just vanishes. `jieshu` does the same: it hides the ring and then sets `bianxiao`. The comment on `bianxiao` says only a new press clears it, and that is true. So after one release, every physics step for the rest of the hold-free time keeps subtracting alpha from a hidden object.

A second gap is where the ring is placed. `Update` moves the ring over the cat only inside the held branch, `是否持续 == true && 终结 == false`. `OnMouseOver` does the same on each press frame. A release calls `开始所有猫移动`, so the cats move again straight away. A ring that stays visible while it fades therefore has to keep following its cat, or it will hang where the cat used to be.

Third, the fill. On each feeding tick `Update` computes total experience over the full-star total and writes it straight into `Image.fillAmount`. The display jumps from tick to tick, and between ticks nothing changes. Experience granted by an effect that lands after the last tick is shown only on the next press. Fourth, `变大` adds the cat's growth over `initScale` to the ring's scale while the ring is below one plus that growth. `OnMouseOver` already sets the ring to exactly that size when it is shown, so the condition is usually false and the branch does nothing. When it does fire, it steps by the full growth and can overshoot. It also never shrinks the ring if the cat shrinks during a hold. `变大` also raises alpha by 0.1 without a cap. CanvasGroup probably clamps that, but the intent should be explicit.

My plan is to treat the ring's display as one lifecycle and leave the feeding logic alone. A release or `jieshu` stops hiding the ring and only sets `bianxiao`. `变小` then does the whole fade. Each step it takes `渐变步长` (0.1, the same step as before) off the alpha, kept at zero or above. Once the alpha reaches zero it hides the ring and clears `bianxiao`. The `终结` case keeps its rule: the ring is destroyed once the alpha is 0.1 or less, and `bianxiao` is cleared at that point too. A ring that is already hidden when the fade starts has nothing to fade, so `变小` clears the flag at once. If `终结` is set, it also destroys that ring. This keeps what happened before, when a hidden ring of a finished cat was destroyed after a few invisible steps.

I could instead keep the immediate `SetActive(false)` and move the fade into a coroutine. The file already drives both fades from FixedUpdate through `是否持续` and `bianxiao`, and `变大`/`变小` are public. Reusing that pair keeps their names and meaning. It also means a press in the middle of a fade works with no extra state. `OnMouseOver` already clears `bianxiao` on a press. Its activation branch runs only when the ring is inactive, so a ring that is still fading stays active, keeps its alpha, and `变大` fades it back in from there. Only a fully hidden ring starts again from zero alpha.

For placement I move the canvas-position code into one helper, `经验条跟随`, called from `OnMouseOver` and from `Update`. In `Update` I take the follow call out of the held branch. It now runs whenever the ring is active and either held or fading (`是否持续` or `bianxiao`). Dragging itself stays inside the held branch. The position maths is unchanged: it is still `WorldToUGUIPosition` on the Main canvas with the Main Camera. The `pos_Mao` local in `OnMouseOver` becomes unused and goes away.

For the fill, the feeding tick and the show path now only set a target, `目标填充`, and a new per-step `填充渐变` closes a quarter of the gap each physics step. It snaps once the gap is under 0.001. The formula moves into `计算经验填充` with its worked example: 星级 1, 最大经验 100, 经验 50 and type 2 still give 150 / 300 = 0.5. I wrap it in `Mathf.Clamp01`. The Image clamps fillAmount anyway, so the display is the same, but easing toward a target above 1 would otherwise never settle. `变小` refreshes the target each step, so experience that lands during the fade-out still shows. A freshly shown ring gets its target and its fillAmount set directly. It should not ease up from whatever value the template or an earlier hold left behind.

For the size, `经验条目标大小` returns one plus the cat's growth, as the old expression did, with z left at 0 by the two-argument constructor. `OnMouseOver` uses it for the starting scale, and `变大` now lerps halfway toward it each step. With a target of 1.1 and a ring at 1.0, the steps give 1.05, then 1.075, and so on. If the cat shrinks, the ring follows it down, which the old `<` check could never do. Alpha in `变大` is capped at 1 with `Mathf.Min`, and `变大` does nothing for a null or inactive ring.

A concrete case: the ring is fully shown at alpha 1 and the player lets go. Today the ring is gone in that same frame and nothing is seen. With the new code the ring stays over the moving cat while the alpha drops to 0.9, 0.8 and onward. Float rounding leaves a tiny negative value after the tenth step, which the floor at zero turns into 0, so the ring is hidden on that step. If the project keeps Unity's default fixed timestep of 0.02 seconds, that is probably about 0.2 seconds of visible fade. If the cat is finished (`终结`), the ring is destroyed as soon as the alpha is 0.1 or less, as before. For the fill: shown 0.4 with target 0.5 gives 0.425, then 0.44375, and it settles within a few dozen steps.

Some edge cases. `鼠标抬起` runs from `Update` on any release, for every cat whose ring exists. Cats with hidden rings now just set `bianxiao`, and `变小` clears it on the next step, so no flag stays set forever. The early return in `鼠标抬起` for the store, upgrade window and settings panel is untouched. So are the save, the `停止增加猫经验` call and the restart of movement, and so is their order. `消失` still destroys the ring directly, and Main_Jumao goes on calling it on its first cat. `增加2星`, which GameMain reaches through the ad script's `maoObj`, is untouched. Unity's `Destroy` is deferred, so when `变小` destroys the ring, the `填充渐变` call later in the same FixedUpdate still touches a live object. From the next frame the null checks stop everything.

I also fix the comments that would become false. The `bianxiao` comment now says that the fade finishing clears the flag. The `终结` comment now covers the immediate destroy of a hidden ring. The release comments now describe a visible fade. The FixedUpdate summary now mentions the fill easing. The activation comment now says that a ring still fading resumes from its current alpha.

Tests, or a manual check in the editor, should cover these points. After a release the ring stays active and its alpha falls by 0.1 per physics step until it is hidden, and `bianxiao` is false afterwards. A press during the fade leaves the ring active and raises its alpha from where it was. With `终结` set, the ring is destroyed at alpha 0.1 or below, and at once if it was already hidden. During the fade the ring's canvas position matches `WorldToUGUIPosition` of the cat's position. The fill reaches `计算经验填充` within tolerance and never goes above 1.

@@ -27,9 +27,24 @@
     private float upScale;
     public GameObject 经验条;
     /// <summary>
-    /// Set on release so FixedUpdate keeps fading the ring out; only a new press clears it.
+    /// Set on release so FixedUpdate fades the ring out while it stays on screen and follows the
+    /// cat; a new press clears it, and so does 变小 once the ring has faded out and been hidden.
     /// </summary>
     private bool bianxiao;
+    /// <summary>
+    /// Alpha the ring gains per physics step while held and loses per step while fading out.
+    /// </summary>
+    private const float 渐变步长 = 0.1f;
+    /// <summary>
+    /// Share of the remaining gap that the shown fill closes per physics step, so the ring eases
+    /// toward the cat's real experience instead of jumping from tick to tick.
+    /// </summary>
+    private const float 填充跟随 = 0.25f;
+    /// <summary>
+    /// Fill the ring is easing toward; refreshed on feeding ticks, when the ring is shown and while
+    /// it fades out.
+    /// </summary>
+    private float 目标填充;
     private GameMain GMmanager;
     /// <summary>
     /// This cat's own ring, cloned from the 经验条 template on the first press; Update does nothing
@@ -44,7 +59,7 @@
     public GameObject 升星;
     /// <summary>
     /// When true, a press no longer starts dragging, and the fade-out destroys the ring once its
-    /// alpha is 0.1 or less.
+    /// alpha is 0.1 or less, or at once if the ring is already hidden.
     /// </summary>
     public bool 终结;
     /// <summary>
@@ -123,11 +138,12 @@
             // Moves at most 10 world units per second toward the pointer, so the cat trails a fast
             // pointer.
             this.transform.position = Vector3.MoveTowards(this.transform.position, mousePositionInWorld, 10f * Time.deltaTime);
-            if (m经验条.activeInHierarchy)
-            {
-                Vector2 pos = WorldToUGUIPosition(GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").GetComponent<RectTransform>(), GameObject.Find("Main Camera").GetComponent<Camera>(), gameObject.transform.position);
-                m经验条.transform.localPosition = pos;
-            }
+        }
+        // The ring follows the cat while held and also while it fades out after a release, since
+        // the cats start moving again as soon as the button is let go.
+        if (m经验条.activeInHierarchy && (是否持续 == true || bianxiao == true))
+        {
+            经验条跟随();
         }
 
         // A feeding tick; the timer restarts whether or not the tick spawns anything.
@@ -139,11 +155,8 @@
             {
                 if (m经验条.activeInHierarchy)
                 {
-                    // Fill is total experience over the full-star total. Example: 星级 1, 最大经验 100,
-                    // 经验 50, type 2 gives (100 + 50) / (100 × 3) = 0.5.
-                    float expvolume = ((this.gameObject.GetComponent<MaoMove>().星级) * (this.gameObject.GetComponent<MaoMove>().最大经验)
-                        + (this.gameObject.GetComponent<MaoMove>().经验)) / (((float)(this.gameObject.GetComponent<MaoMove>().最大经验)) * ((float)(this.gameObject.GetComponent<MaoAward>().type + 1)));
-                    m经验条.GetComponent<Image>().fillAmount = expvolume;
+                    // Only the target moves here; FixedUpdate eases the shown fill toward it.
+                    目标填充 = 计算经验填充();
                 }
                 // The full-star count is type + 1, so feeding only happens below it.
                 if (this.gameObject.GetComponent<MaoMove>().星级 < (this.gameObject.GetComponent<MaoAward>().type + 1))
@@ -226,7 +239,6 @@
         {
             return;
         }
-        Vector2 pos_Mao = Vector2.zero;
         
         if (Input.GetMouseButton(0))
         {
@@ -257,16 +269,18 @@
                 if (m经验条.activeInHierarchy == false)
                 {
                     m经验条.SetActive(true);
-                    // The ring starts at zero alpha and one plus the cat's scale growth, and 变大
-                    // then fades it in each physics step.
-                    m经验条.transform.localScale = new Vector3(1.0f + (this.gameObject.transform.localScale.x - initScale.x), 1.0f + (this.gameObject.transform.localScale.y - initScale.y));
+                    // A hidden ring starts at zero alpha, one plus the cat's scale growth and the
+                    // cat's current fill, and 变大 then fades it in each physics step. A ring that
+                    // is still fading out stays active and resumes from its current alpha instead.
+                    m经验条.transform.localScale = 经验条目标大小();
                     m经验条.GetComponent<UnityEngine.CanvasGroup>().alpha = 0.0f;
+                    目标填充 = 计算经验填充();
+                    m经验条.GetComponent<Image>().fillAmount = 目标填充;
                 }
             }
             // Clears the fade-out so the fade-in and fade-out do not both run.
             bianxiao = false;
-            pos_Mao = WorldToUGUIPosition(GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").GetComponent<RectTransform>(), GameObject.Find("Main Camera").GetComponent<Camera>(), gameObject.transform.position);
-            m经验条.transform.localPosition = pos_Mao;
+            经验条跟随();
 
         }
 
@@ -319,11 +333,8 @@
         }
         jumao.GetComponent<Main_Jumao>().停止增加猫经验(this.gameObject);
         是否持续 = false;
-        if (m经验条.activeInHierarchy == true)
-        {
-            m经验条.SetActive(false);
-        }
-        // Starts the fade-out that FixedUpdate applies through 变小.
+        // The ring stays on screen: FixedUpdate fades it out through 变小 while Update keeps it
+        // over the cat, and 变小 hides it once the alpha reaches zero.
         bianxiao = true;
 
         GMmanager.saveData();
@@ -395,10 +406,7 @@
             }
             jumao.GetComponent<Main_Jumao>().停止增加猫经验(this.gameObject);
             是否持续 = false;
-            if (m经验条.activeInHierarchy == true)
-            {
-                m经验条.SetActive(false);
-            }
+            // As with a release, the ring stays visible and fades out instead of vanishing.
             jumao.GetComponent<Main_Jumao>().开始所有猫移动(false);
             bianxiao = true;
 
@@ -411,6 +419,50 @@
         Destroy(m经验条);
     }
     /// <summary>
+    /// Puts the ring over the cat on the Main canvas.
+    /// </summary>
+    private void 经验条跟随()
+    {
+        m经验条.transform.localPosition = WorldToUGUIPosition(GameObject.Find("Main_t").transform.Find("Main").transform.Find("Canvas").GetComponent<RectTransform>(), GameObject.Find("Main Camera").GetComponent<Camera>(), gameObject.transform.position);
+    }
+    /// <summary>
+    /// Size the ring settles at: one plus the cat's growth over its initial scale.
+    /// </summary>
+    private Vector3 经验条目标大小()
+    {
+        return new Vector3(1.0f + (this.gameObject.transform.localScale.x - initScale.x), 1.0f + (this.gameObject.transform.localScale.y - initScale.y));
+    }
+    /// <summary>
+    /// Fill is total experience over the full-star total, kept within 0 to 1. Example: 星级 1,
+    /// 最大经验 100, 经验 50, type 2 gives (100 + 50) / (100 × 3) = 0.5.
+    /// </summary>
+    private float 计算经验填充()
+    {
+        float expvolume = ((this.gameObject.GetComponent<MaoMove>().星级) * (this.gameObject.GetComponent<MaoMove>().最大经验)
+            + (this.gameObject.GetComponent<MaoMove>().经验)) / (((float)(this.gameObject.GetComponent<MaoMove>().最大经验)) * ((float)(this.gameObject.GetComponent<MaoAward>().type + 1)));
+        return Mathf.Clamp01(expvolume);
+    }
+    /// <summary>
+    /// Moves the shown fill a share of the way toward 目标填充 each step and snaps to it once the
+    /// gap is tiny. Example: shown 0.4 and target 0.5 give 0.425, then 0.44375.
+    /// </summary>
+    private void 填充渐变()
+    {
+        if (m经验条 == null || m经验条.activeInHierarchy == false)
+        {
+            return;
+        }
+        Image 填充图 = m经验条.GetComponent<Image>();
+        if (Mathf.Abs(填充图.fillAmount - 目标填充) < 0.001f)
+        {
+            填充图.fillAmount = 目标填充;
+        }
+        else
+        {
+            填充图.fillAmount = Mathf.Lerp(填充图.fillAmount, 目标填充, 填充跟随);
+        }
+    }
+    /// <summary>
     /// Maps a world point to an offset from the canvas rectangle's centre. Example: canvas 1080 ×
     /// 1920 and viewport (0.25, 0.5) give (270 − 540, 960 − 960) = (−270, 0).
     /// </summary>
@@ -423,7 +475,8 @@
 
 
     /// <summary>
-    /// Fades run per physics step, so their speed follows the fixed timestep, not the frame rate.
+    /// Fades and the fill easing run per physics step, so their speed follows the fixed timestep,
+    /// not the frame rate.
     /// </summary>
     void FixedUpdate()
     {
@@ -435,7 +488,7 @@
         {
             变小();
         }
-
+        填充渐变();
     }
 
 
@@ -443,33 +496,50 @@
     {
         if (m经验条 == null)
         {
-            return;
-        }
-        else
-        {
-            // Each step removes 0.1 alpha, so a fully shown ring fades out in about ten steps.
-            m经验条.GetComponent<UnityEngine.CanvasGroup>().alpha = m经验条.GetComponent<UnityEngine.CanvasGroup>().alpha - 0.1f;
-            if (终结 == true && m经验条.GetComponent<UnityEngine.CanvasGroup>().alpha <= 0.1f)
+            bianxiao = false;
+            return;
+        }
+        if (m经验条.activeInHierarchy == false)
+        {
+            // A ring that is already hidden has nothing to fade; a finished cat still loses it.
+            bianxiao = false;
+            if (终结 == true)
             {
                 Destroy(m经验条);
             }
+            return;
+        }
+        // Experience that lands during the fade-out still shows on the ring.
+        目标填充 = 计算经验填充();
+        // Each step removes 0.1 alpha, so a fully shown ring fades out in about ten steps.
+        UnityEngine.CanvasGroup 透明组 = m经验条.GetComponent<UnityEngine.CanvasGroup>();
+        透明组.alpha = Mathf.Max(0.0f, 透明组.alpha - 渐变步长);
+        if (终结 == true && 透明组.alpha <= 0.1f)
+        {
+            bianxiao = false;
+            Destroy(m经验条);
+            return;
+        }
+        if (透明组.alpha <= 0.0f)
+        {
+            // Fully faded: hide the ring so the next press starts it from zero alpha and a fresh
+            // scale and fill.
+            bianxiao = false;
+            m经验条.SetActive(false);
         }
     }
     public void 变大()
     {
-        if (m经验条 == null)
-        {
-            return;
-        }
-        m经验条.GetComponent<UnityEngine.CanvasGroup>().alpha = m经验条.GetComponent<UnityEngine.CanvasGroup>().alpha + 0.1f;
-        // Grows the ring by the cat's scale growth each step until it reaches one plus that
-        // growth. If the cat is at its initial scale, nothing is added.
-        if (m经验条.transform.localScale.x < (1.0f + (this.gameObject.transform.localScale.x - initScale.x)))
-        {
-            m经验条.transform.localScale = new Vector3(m经验条.transform.localScale.x + (this.gameObject.transform.localScale.x - initScale.x)
-                , m经验条.transform.localScale.y + (this.gameObject.transform.localScale.y - initScale.y));
-
-        }
+        if (m经验条 == null || m经验条.activeInHierarchy == false)
+        {
+            return;
+        }
+        UnityEngine.CanvasGroup 透明组 = m经验条.GetComponent<UnityEngine.CanvasGroup>();
+        透明组.alpha = Mathf.Min(1.0f, 透明组.alpha + 渐变步长);
+        // Eases the ring halfway toward one plus the cat's scale growth each step, so it also
+        // shrinks back if the cat shrinks while held. Example: target 1.1 from 1.0 gives 1.05,
+        // then 1.075.
+        m经验条.transform.localScale = Vector3.Lerp(m经验条.transform.localScale, 经验条目标大小(), 0.5f);
     }
     /// <summary>
     /// Shows an ad and sets ExampleScript's type to 5 and its maoObj to this cat.
